Pausing the application changes nothing today: the pause trigger has an empty body, so the game state never becomes GameInPause and no listener learns about the pause. The state should show the pause, go back to what it was on resume, and interested code should be notified.

TriggerApplicationInPause takes an isInPause flag and does nothing with it. GameState already has a GameInPause value, but nothing in this class sets it. As a result, GameStateCurrent keeps reporting, for example, GameRoundStarted while the app is in the background. There is also no event for pause, unlike the camera, combo and hit triggers, which all raise their own events.

I want to handle both state and notification inside the trigger. On pause, I store the current state in a new instance field next to gameState and set gameState to GameInPause. On resume, I restore the stored state. Keeping the stored value on the instance matches where gameState itself lives. For the event I reuse the existing GameEventSetEnable delegate, which already carries a single bool. A new delegate type is not needed, and subscribers get the same flag the trigger received. A new ApplicationPaused event is the only name callers would use. It is raised after the state changes, which is the same order TriggerRoundStarted and TriggerRoundOver use.

Two edge cases need care. A repeated pause(true) must not overwrite the stored state with GameInPause, so I only store when the state is not already GameInPause. On resume I restore only if the state is still GameInPause. That way, a round-over trigger that fires during the pause is not undone.

Example: the state is GameRoundStarted and pause(true) arrives. Today it stays GameRoundStarted. With the change it becomes GameInPause, and pause(false) brings it back to GameRoundStarted. If pause(false) arrives while the state is GameSceneLoaded, the state stays GameSceneLoaded and subscribers just receive false.

Like the other state triggers, this one reads the instance without creating it, so Initialize must have run first. The caller is probably GameManager's pause handling, which runs after TriggerApplicationOpen, but that still has to be checked. The header comment and the GameState summary list which triggers set the state, so both need to mention the pause trigger. Tests should pin down the double-pause case, resume after a round-over during the pause, and the flag value passed to subscribers.

@@ -1,8 +1,8 @@
 /*
  * Static event hub for match, input, combo, super-bar, hit and camera events. Each Trigger method
  * raises its event only when it has subscribers. A lazily created single instance holds the
- * current GameState, which the application-open, scene-opened, round-started and round-over
- * triggers set. TriggerApplicationOpen creates that instance. GameStateCurrent and the other
+ * current GameState, which the application-open, application-pause, scene-opened, round-started
+ * and round-over triggers set. TriggerApplicationOpen creates that instance. GameStateCurrent and the other
  * state-setting triggers read it without creating it, so TriggerApplicationOpen or Initialize must
  * run before them.
  */
@@ -62,9 +62,36 @@
     GameEventManager.instance.gameState = GameEventManager.GameState.ApplicationOpened;
   }
 
+  /// <summary>
+  /// Raised by TriggerApplicationInPause with the pause flag it received.
+  /// </summary>
+  public static event GameEventManager.GameEventSetEnable ApplicationPaused;
+
+  private GameEventManager.GameState stateBeforePause;
+
+  /// <summary>
+  /// Switches the state to GameInPause and back to the state held before the pause. A resume
+  /// restores nothing if another trigger changed the state during the pause.
+  /// </summary>
   public static void TriggerApplicationInPause (bool isInPause)
   {
-    
+    if (isInPause)
+    {
+      if (GameEventManager.instance.gameState != GameEventManager.GameState.GameInPause)
+      {
+        GameEventManager.instance.stateBeforePause = GameEventManager.instance.gameState;
+        GameEventManager.instance.gameState = GameEventManager.GameState.GameInPause;
+      }
+    }
+    else if (GameEventManager.instance.gameState == GameEventManager.GameState.GameInPause)
+    {
+      GameEventManager.instance.gameState = GameEventManager.instance.stateBeforePause;
+    }
+
+    if (GameEventManager.ApplicationPaused != null)
+    {
+      GameEventManager.ApplicationPaused (isInPause);
+    }
   }
 
   public static event GameEventManager.GameEvent CameraFadeIn;
@@ -283,8 +310,8 @@
   }
 
   /// <summary>
-  /// Within this class the state is set to ApplicationOpened, GameSceneLoaded, GameRoundStarted and
-  /// GameRoundOver.
+  /// Within this class the state is set to ApplicationOpened, GameSceneLoaded, GameRoundStarted,
+  /// GameRoundOver and GameInPause.
   /// </summary>
   public enum GameState
   {
